Observers hooked through SetObservableValue can end up stuck on an object after it has been replaced. Registrations are filed under the type argument used by the call. A later call for the same property with a different bindable type argument therefore finds nothing to unhook. Listing the same observed name twice also fails: handlers get attached and then an ArgumentException is thrown, and nothing can ever remove those handlers. Every handler this class attaches should be removable when the property moves on, whatever type argument is used. Several reactions to one observed name should simply all run.

The class exists to let a bindable property hold an INotifyPropertyChanged object and react when named properties of that object change. The bookkeeping that makes this work is the record of which handlers were attached to the current object, so they can be detached when the property is replaced. At the moment that record has two holes. Both end the same way: a handler stays attached to an object that the bindable no longer holds, and nothing in the class can ever find it again.

The first hole is in how OnObservablePropertyChanged finds its earlier registrations. It calls GetOrCreateTyped with TBindable. This returns a per-type BindableProperties keyed by typeof(TBindable), and only inside that does it look up the property name. The comment there admits the consequence: calls for the same property must use the same type argument. Because OnObservablePropertyChanged is protected static, a derived class can call it for a property its base class already wires up. It can also mix the SetObservableValue overloads with different inference. Take a first call with TBindable as Base that hooks a handler for "Count" on object A. A second call for the same property, with TBindable as Derived, moves it to B. GetOrCreateTyped of Derived finds no entry and creates an empty one, so GetOrDefault returns null and nothing is removed from A. B gets its handler, but A keeps firing the old reaction against the bindable for as long as A lives.

The type argument is not needed for removal at all. PropertyChangedEventManager.RemoveHandler only wants the source, the delegate and the observed name. The generic parameter matters only when building the handler, because the reaction takes a TBindable. So I want to store the registered handlers as plain EventHandler of PropertyChangedEventArgs. Then PropertyObservers and the property-name map no longer need to be generic. A single non-generic BindableProperties, keyed by property name alone, replaces both the generic map and the type-keyed container that boxed it as object. The existing _bindableProperties field already constructs a BindableProperties with no type argument, so it keeps working unchanged once that class is the plain map.

I did consider keeping the typed container and, on a miss, searching every other typed entry for the property name. That keeps two layers of lookup for no benefit. The entries for different types could also disagree about which object is current. The type layer carries no information that removal uses, so it should go.

Storing the delegate rather than the ObservedHandler object also sharpens removal. Today the loop rebuilds a delegate from handler.OnObservedChanged at removal time, and RemoveHandler must treat it as equal to the one added. After the change, the exact delegate instance passed to AddHandler is the one kept and later passed to RemoveHandler, so matching does not depend on delegate equality rules. ObservedHandler stays generic and still owns the bindable reference. It is simply no longer what the map stores.

The second hole is duplicate observed names in the params overload. The register block feeds a Select into the PropertyObservers constructor, and that constructor calls ToDictionary. Its comment already warns that the sequence's side effects run there and that duplicate names throw ArgumentException. The side effect is AddHandler. With ("Count", r1) and ("Count", r2), the first element hooks a handler for r1 on the current object and is added. The second element hooks a handler for r2, and then ToDictionary throws on the repeated key. Both handlers are now attached to the current object. The dictionary that would have recorded them never exists, and the exception escapes from inside the SetValue changed callback. The field has probably already been written by then. If previous was non-null, the entry for the property was also set to null just before, so nothing remembers what was attached.

Rejecting duplicates up front would avoid the leak. But observing one property of the held object with two independent reactions is a reasonable thing to ask for, especially when a derived class adds a reaction alongside one its base supplies. So I group observedProperties by observed name before registering anything. Each distinct name gets one ObservedHandler that holds the list of reactions for that name, and that handler is hooked once. ToDictionary then never sees a repeated key from this path. The constructor's comment about duplicates throwing stays true of the constructor itself, so I leave it. GroupBy keeps groups in order of first appearance and keeps elements within a group in their original order. A handler therefore runs r1 before r2, matching the order the caller listed them.

ObservedHandler changes accordingly. It holds a read-only list of reactions instead of a single Action, and OnObservedChanged loops over them, passing the bindable to each. The optional sender and event-argument parameters stay, so the method still converts to the event handler type and can still be called bare. I extend its doc comment to say the reactions run in the order given, and I change the summary from one reaction to the reactions for one observed name.

The initial invocation at the end of OnObservablePropertyChanged loops over observedProperties directly, not over the groups. So with the duplicate example each of r1 and r2 still runs exactly once when the property is assigned. That matches the header comment's promise that each reaction runs once. When Count later changes on the new object, the single handler runs r1 then r2, one event and two reactions. Before, if the exception had not occurred, there would have been two handlers and two dispatches. The outcome for the reactions is the same.

Some edge cases. A null observed name still fails as before. AddHandler is reached with it, and ToDictionary would reject a null key in any case. Grouping neither hides nor worsens that. If previous is non-null but no entry exists for the property, for example because the first assignment went through a different property name, GetOrDefault returns null and nothing is removed, as today. The null stored after unhooking still means "nothing to remove", and the map's doc comment about null entries stays accurate for the non-generic version. Value-type INotifyPropertyChanged implementations behave as before, since the conversion to the interface at AddHandler and RemoveHandler is unchanged.

The file header describes handlers as keyed first by the concrete bindable type and then by property name. That is no longer true, so I rewrite that sentence. It will say registrations are keyed by property name alone and are found whatever type argument a later call uses. It will also say that reactions sharing an observed name are hooked behind one handler. The comment above the lookup in OnObservablePropertyChanged gets the same correction. The single-name SetObservableValue and OnObservablePropertyChanged overloads just forward into the general one, so they need nothing.

Callers will notice only improvements. Passing the same observed name twice stops throwing ArgumentException, and all its reactions now run. Replacing a property value detaches the old handlers even when the type argument differs between calls. Nothing else about when reactions run, or the order relative to PropertyChanged, changes. That ordering is decided by the SetValue callback, which I leave alone and which probably still fires between the field write and the notification.

A test should pin down three things. First, with duplicates: assign an object with ("Count", r1) and ("Count", r2), and check that no exception occurs and each reaction runs once. Raise Count on that object and check each runs once more, r1 first. Then replace the object and raise Count on the old one, and check neither runs. Second, with mixed type arguments: hook through a call with the base type and replace through a call with the derived type. Raising the observed property on the old object must then invoke nothing. Third, assigning null after a non-null value must detach everything and leave later assignments working.

@@ -3,8 +3,9 @@
  * of that object change. SetObservableValue stores the object through BindableBase.SetValue with a
  * changed callback. That callback unhooks handlers from the previous object, hooks new ones onto
  * the current object through PropertyChangedEventManager, and runs each reaction once. The
- * registered handlers are kept per instance, keyed first by the concrete bindable type and then by
- * the property name, so a later replacement can remove exactly those handlers. Example: changing a
+ * registered handlers are kept per instance, keyed by the property name alone, so a later
+ * replacement can remove exactly those handlers whatever type argument it uses. Reactions that
+ * share an observed name are hooked behind one handler. Example: changing a
  * field from A to B that observes "Count" removes the handler from A, adds one to B, calls the
  * reaction, then raises PropertyChanged.
  */
@@ -21,17 +22,18 @@
         BindableBase
     {
         /// <summary>
-        /// Binds one reaction to its owning bindable. This object's method is the delegate
-        /// registered with the event manager, so the same instance is needed later to remove it.
+        /// Binds the reactions for one observed name to their owning bindable. This object's method
+        /// is the delegate registered with the event manager, so the same delegate is needed later
+        /// to remove it.
         /// </summary>
         private class ObservedHandler<TBindable>
             where TBindable :
                 ReactiveBindableBase
         {
             private readonly TBindable _bindable;
-            private readonly Action<TBindable> _onObservedChanged;
-
-            public ObservedHandler(TBindable bindable, Action<TBindable> onObservedChanged)
+            private readonly IReadOnlyList<Action<TBindable>> _onObservedChanged;
+
+            public ObservedHandler(TBindable bindable, IReadOnlyList<Action<TBindable>> onObservedChanged)
             {
                 _bindable = bindable;
                 _onObservedChanged = onObservedChanged;
@@ -40,40 +42,46 @@
             /// <summary>
             /// The optional parameters match the PropertyChangedEventHandler shape while still
             /// allowing a call with no arguments. The sender and event arguments are ignored.
+            /// Reactions run in the order they were given.
             /// </summary>
-            public void OnObservedChanged(object sender = null, PropertyChangedEventArgs e = null) =>
-                _onObservedChanged(_bindable);
-        }
-
-        private class PropertyObservers<TBindable> :
-            IEnumerable<(string propertyName, ObservedHandler<TBindable> handler)>
-            where TBindable :
-                ReactiveBindableBase
-        {
-            private readonly ReadOnlyDictionary<string, ObservedHandler<TBindable>> _observedProperties;
-
-            public PropertyObservers(string observedName, ObservedHandler<TBindable> handler) =>
-                _observedProperties = new ReadOnlyDictionary<string, ObservedHandler<TBindable>>(
-                    new Dictionary<string, ObservedHandler<TBindable>>(1) { [observedName] = handler });
+            public void OnObservedChanged(object sender = null, PropertyChangedEventArgs e = null)
+            {
+                foreach (var onObservedChanged in _onObservedChanged)
+                    onObservedChanged(_bindable);
+            }
+        }
+
+        /// <summary>
+        /// Holds the handlers hooked onto one observed object as plain event handlers, so they can
+        /// be removed later without knowing the bindable type that registered them.
+        /// </summary>
+        private class PropertyObservers :
+            IEnumerable<(string propertyName, EventHandler<PropertyChangedEventArgs> handler)>
+        {
+            private readonly ReadOnlyDictionary<string, EventHandler<PropertyChangedEventArgs>> _observedProperties;
+
+            public PropertyObservers(string observedName, EventHandler<PropertyChangedEventArgs> handler) =>
+                _observedProperties = new ReadOnlyDictionary<string, EventHandler<PropertyChangedEventArgs>>(
+                    new Dictionary<string, EventHandler<PropertyChangedEventArgs>>(1) { [observedName] = handler });
 
             /// <summary>
             /// ToDictionary enumerates the input immediately, so any side effects in the sequence
             /// run here. Duplicate observed names throw ArgumentException.
             /// </summary>
-            public PropertyObservers(IEnumerable<(string propertyName, ObservedHandler<TBindable> handler)> observers) =>
-                _observedProperties = new ReadOnlyDictionary<string, ObservedHandler<TBindable>>(
+            public PropertyObservers(IEnumerable<(string propertyName, EventHandler<PropertyChangedEventArgs> handler)> observers) =>
+                _observedProperties = new ReadOnlyDictionary<string, EventHandler<PropertyChangedEventArgs>>(
                     observers.ToDictionary(observer => observer.propertyName, observer => observer.handler));
 
             /// <summary>
             /// Returns null when the observed name was never registered.
             /// </summary>
-            public ObservedHandler<TBindable> GetOrDefault(string observedName)
+            public EventHandler<PropertyChangedEventArgs> GetOrDefault(string observedName)
             {
                 _observedProperties.TryGetValue(observedName, out var observer);
                 return observer;
             }
 
-            public IEnumerator<(string propertyName, ObservedHandler<TBindable> handler)> GetEnumerator() =>
+            public IEnumerator<(string propertyName, EventHandler<PropertyChangedEventArgs> handler)> GetEnumerator() =>
                 _observedProperties.Select(kvp => (kvp.Key, kvp.Value)).GetEnumerator();
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
@@ -83,45 +91,20 @@
         /// Maps a property name to its observers. After the indexer stores null, GetOrDefault
         /// returns null just as it does for a name never stored.
         /// </summary>
-        private class BindableProperties<TBindable>
-            where TBindable :
-                ReactiveBindableBase
-        {
-            private readonly Dictionary<string, PropertyObservers<TBindable>> _bindableProperties =
-                new Dictionary<string, PropertyObservers<TBindable>>();
-
-            public PropertyObservers<TBindable> this[string propertyName]
+        private class BindableProperties
+        {
+            private readonly Dictionary<string, PropertyObservers> _bindableProperties =
+                new Dictionary<string, PropertyObservers>();
+
+            public PropertyObservers this[string propertyName]
             {
                 set => _bindableProperties[propertyName] = value;
             }
 
-            public PropertyObservers<TBindable> GetOrDefault(string propertyName)
+            public PropertyObservers GetOrDefault(string propertyName)
             {
                 _bindableProperties.TryGetValue(propertyName, out var properties);
                 return properties;
-            }
-        }
-
-        private class BindableProperties
-        {
-            /// <summary>
-            /// Holds one BindableProperties of TBindable per concrete type, boxed as object because
-            /// the generic instances share no common type.
-            /// </summary>
-            private readonly Dictionary<Type, object> _typedBindables = new Dictionary<Type, object>();
-
-            public BindableProperties<TBindable> GetOrCreateTyped<TBindable>()
-                where TBindable :
-                    ReactiveBindableBase
-            {
-                // The type check also guards the cast, so a mismatched entry is replaced by a new
-                // one rather than returned.
-                if (_typedBindables.TryGetValue(typeof(TBindable), out var untyped)
-                    && untyped is BindableProperties<TBindable> typed)
-                    return typed;
-                var created = new BindableProperties<TBindable>();
-                _typedBindables[typeof(TBindable)] = created;
-                return created;
             }
         }
 
@@ -182,32 +165,36 @@
             where TProperty :
                 INotifyPropertyChanged
         {
-            // Lookups depend on TBindable, so calls for the same property must use the same type
-            // argument to find earlier registrations.
-            var properties = @this._bindableProperties.GetOrCreateTyped<TBindable>();
-
-            // Unregister handler on old observed property
+            // Registrations are keyed by property name alone, so a call with any type argument
+            // finds the handlers an earlier call hooked for the same property.
+            var properties = @this._bindableProperties;
+
+            // Unregister handlers on old observed object
             if (previous != null && properties.GetOrDefault(propertyName)
-                                     is PropertyObservers<TBindable> previousObservers)
+                                     is PropertyObservers previousObservers)
             {
                 foreach (var (observedName, handler) in previousObservers)
                     if (handler != null)
-                        PropertyChangedEventManager.RemoveHandler(previous, handler.OnObservedChanged, observedName);
+                        PropertyChangedEventManager.RemoveHandler(previous, handler, observedName);
                 // The entry is cleared to null so that a later change with no current object finds
                 // nothing to remove.
                 properties[propertyName] = null;
             }
 
-            // Register handler on new observed property
+            // Register one handler per distinct observed name on the new observed object. Reactions
+            // sharing a name run together in the order given, so a repeated name no longer makes
+            // registration fail part way through.
             if (current != null)
                 properties[propertyName] =
-                    new PropertyObservers<TBindable>(observedProperties.Select(observed =>
-                    {
-                        var (observedName, onObservedChanged) = observed;
-                        var handler = new ObservedHandler<TBindable>(@this, onObservedChanged);
-                        PropertyChangedEventManager.AddHandler(current, handler.OnObservedChanged, observedName);
-                        return (observedName, handler);
-                    }));
+                    new PropertyObservers(observedProperties
+                        .GroupBy(observed => observed.observedName, observed => observed.onObservedChanged)
+                        .Select(group =>
+                        {
+                            EventHandler<PropertyChangedEventArgs> handler =
+                                new ObservedHandler<TBindable>(@this, group.ToList()).OnObservedChanged;
+                            PropertyChangedEventManager.AddHandler(current, handler, group.Key);
+                            return (group.Key, handler);
+                        }));
 
             // Invoke callback for initial observed properties
             foreach (var (_, onObservedChanged) in observedProperties)
